Index report settings lose their root person whenever that person cannot be looked up. The saved XML carries an id and a name, but loading it without a data service, or with an id that finds nobody, drops both, so the next save writes different values over the right ones. Copying or cloning such settings drops them too. Loading, copying and saving again should preserve the stored id and name while the person is unresolved. The XML layout must not change, a resolved person must still take precedence, and malformed ids must behave as they do today.

The index report settings can describe their root person in two ways. Either rootPerson holds a resolved object, or it is null and rootPersonId and rootPersonName stand in for it. GetXml already understands both: it picks the id and name from the object when there is one and from the two fallback fields otherwise. The trouble is that nothing in the reading or copying code here fills those fallback fields, so the second form is written but never restored.

Loading shows it most clearly. Set(string) finds the RootPerson node and, only when dataService is set, converts the text and assigns whatever the lookup returns. Without a data service the id is ignored completely. With one, an id that finds nobody probably yields null, and the number that was just parsed is thrown away. RootPersonName is never read at all, although GetXml always writes it.

Take XML with RootPerson 12 and RootPersonName "Sample Person", loaded into a fresh instance with no data service. Under the present lines rootPerson stays null and the fallback fields keep their initial values, probably 0 and nothing. The next GetXml therefore writes that initial id and an empty CDATA section. Under the new lines rootPersonId becomes 12 and rootPersonName becomes "Sample Person", so GetXml writes the same two elements it was given.

Copying has the same hole. Set(BaseReportOptions) takes source.RootPerson and the fonts, and Clone is a default instance followed by Set(this). Even if loading remembered 12 and "Sample Person", a clone would receive a null rootPerson and its own default fallback values. Fixing only the load would move the loss one step along, so both belong in the same piece of work.

For the load I put the person handling into one private method that runs inside the existing lock. It reads the id, does the lookup when it can, and then records the id and name from the XML. I record them even when the lookup succeeds. GetXml still prefers the object, so the output for a resolved person is unaffected, and the fields cannot be left describing an unresolved person from an earlier load. The one visible consequence is that if the object is later cleared and nothing else resets the fields, a save writes the loaded id and name rather than the initial ones.

Malformed ids need care. Today Convert.ToInt32 runs only when a data service is set, so "abc" throws a FormatException in that case and is silently skipped otherwise. If I simply converted before checking the service, loading "abc" without one would start to throw. So the conversion stays as it is where the lookup happens, and the other branch uses int.TryParse and leaves the person state untouched when the text is not a number. Both outcomes for "abc" match what happens now.

A document with an id but no RootPersonName node is also possible, since nothing has read that node here until now. In that case I set the name to an empty string instead of keeping the previous one, because pairing the new id with somebody else's name would be worse than having none. If RootPerson itself is missing, the method returns at once and nothing about the person changes, which is what the present null check does.

There is one situation I deliberately leave alone. If the object already has a resolved rootPerson and XML for a different id is loaded without a data service, the resolved person stays, as it does now, and GetXml keeps writing that person. Clearing it would be defensible, but code that sets a person first and then applies stored settings probably relies on it surviving. The loaded id and name are still remembered behind it, ready for when there is no object to prefer.

In the copy, the fallback fields can be taken only from another IndexReportOptions. The parameter is typed as BaseReportOptions, and the fields are probably protected in a base class, so C# does not allow reading them through that type from here. A cast to this class makes the access legal and covers Clone, which always passes an IndexReportOptions. For any other kind of source, only RootPerson and the fonts are copied, as today, and the target keeps its own id and name. If such a source has a null RootPerson, a save therefore writes those, which may now come from an earlier load.

I considered having the copy go through XML, feeding source.GetXml() to the string overload. It would reuse the new reading code, but it would repeat the person lookup for every clone and would depend on what other report types put in their XML. Copying two fields is cheaper and keeps the object reference itself. I also considered resolving the person later, once a data service appears, but that raises the question of when to trigger it, and preserving the stored values does not need it.

The element names now matter in two directions, so I give them two private constants used by both GetXml and the reading method. The strings are still RootPerson and RootPersonName, in the same order with the same CDATA wrapping, so previously saved settings remain readable and new output has the same shape. The comments that say only the root person and fonts are copied or read also need to mention the id and name, including the header and the note in Clone.

Callers need no adjustment. The shared options code creates this type with its parameterless constructor, and that constructor and the public signatures stay as they are. RootPerson still comes back null for somebody who could not be found, so any code that checks for null behaves as before. What such code notices is only that the next save, from the original or from a clone, carries the id and name that were loaded.

Tests should pin the round trip first: load 12 and "Sample Person" with no data service, and expect both in GetXml and in the GetXml of a clone. The same check should run with a data service that finds nobody. Beyond that, a resolved person must win over the remembered values, a missing name node must give an empty name, and "abc" must throw with a data service and be skipped without one. I have to check how a test can set or clear dataService, since it may be shared state.

@@ -2,8 +2,9 @@
  * Holds the settings for the index report. Its constructor replaces the inherited font options
  * with its own set of three text styles. GetXml builds the XML by hand from the report type, the
  * root person and the fonts. It does not call the base GetXml. Set(string) reads back only the
- * root person and the fonts. Set(BaseReportOptions) copies only those two. Clone uses a new
- * default instance followed by Set(this).
+ * root person and the fonts. Set(BaseReportOptions) copies only those two. In both cases the
+ * root person includes the stored id and name, so that a person who cannot be resolved is not
+ * lost when the options are saved again. Clone uses a new default instance followed by Set(this).
  */
 using System;
 using FTM.Shared.Fonts;
@@ -21,6 +22,10 @@
     /// </summary>
     public sealed class IndexReportOptions : BaseBookIndexReportOptions
     {
+        // Element names shared by GetXml and ReadRootPerson. They are part of the saved format.
+        private const string RootPersonElement = "RootPerson";
+        private const string RootPersonNameElement = "RootPersonName";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -59,8 +64,8 @@
                 int personId = rootPerson == null ? rootPersonId : rootPerson.ID;
                 string personName = rootPerson == null ? rootPersonName : rootPerson.Name.ToString();
                 returnString.Append("<reportType>" + chartReportType + "</reportType>");
-                returnString.Append("<RootPerson>" + personId + "</RootPerson>");
-                returnString.Append("<RootPersonName><![CDATA[" + personName + "]]></RootPersonName>");
+                returnString.Append("<" + RootPersonElement + ">" + personId + "</" + RootPersonElement + ">");
+                returnString.Append("<" + RootPersonNameElement + "><![CDATA[" + personName + "]]></" + RootPersonNameElement + ">");
                 returnString.Append(fontOptions.GetXML());
             }
 
@@ -77,9 +82,24 @@
             // Only the root person and the font settings are copied from the source; no other
             // value is taken.
             this.rootPerson = source.RootPerson;
+
+            // An index report source may know its root person only by id and name. Those are
+            // copied as well, so that GetXml writes the same person for the copy. Other kinds of
+            // source offer only RootPerson; the id and name held here are then left as they are.
+            IndexReportOptions indexSource = source as IndexReportOptions;
+            if (indexSource != null)
+            {
+                this.rootPersonId = indexSource.rootPersonId;
+                this.rootPersonName = indexSource.rootPersonName;
+            }
+
             this.fontOptions.Set(source.FontOptions);
         }
 
+        /// <summary>
+        /// Reads the root person and the fonts from saved XML. The id and name of the root person
+        /// are kept even when the person cannot be resolved.
+        /// </summary>
         public override void Set(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -88,17 +108,39 @@
             lock (lockObject)
             {
                 XmlDocUtil doc = new XmlDocUtil(xml);
-                XmlNode nod = doc.GetXMLNode("//RootPerson");
-                if (nod != null)
-                {
-                    // The person is looked up only when a data service is set; otherwise
-                    // rootPerson keeps its current value. Convert.ToInt32 throws if the node text
-                    // is not an integer.
-                    if (dataService != null)
-                        rootPerson = dataService.People.Get(Convert.ToInt32(nod.InnerText));
-                }
+                ReadRootPerson(doc);
                 this.fontOptions.Set(doc); //Ignore returned boolean because animations not supported for this report type
             }
+        }
+
+        /// <summary>
+        /// Reads the root person elements written by GetXml. The caller holds the lock.
+        /// </summary>
+        private void ReadRootPerson(XmlDocUtil doc)
+        {
+            XmlNode idNode = doc.GetXMLNode("//" + RootPersonElement);
+            if (idNode == null)
+                return;
+
+            int personId;
+            if (dataService != null)
+            {
+                // Convert.ToInt32 throws if the node text is not an integer.
+                personId = Convert.ToInt32(idNode.InnerText);
+                rootPerson = dataService.People.Get(personId);
+            }
+            else if (!int.TryParse(idNode.InnerText, out personId))
+            {
+                // Without a data service an unreadable id is ignored.
+                return;
+            }
+
+            // Without a data service rootPerson keeps its current value. The id and name are
+            // remembered in every case, and GetXml falls back to them when rootPerson is null.
+            // A missing name is stored as empty, so that it never belongs to another person.
+            XmlNode nameNode = doc.GetXMLNode("//" + RootPersonNameElement);
+            rootPersonId = personId;
+            rootPersonName = nameNode == null ? string.Empty : nameNode.InnerText;
         }
 
         public override string GenerateReportTitle(IPerson person)
@@ -113,7 +155,7 @@
             lock (lockObject)
             {
                 // The copy starts from the constructor defaults, and then Set(this) overwrites its
-                // root person and fonts.
+                // root person, the stored id and name of that person, and the fonts.
                 newIndexReportOptions = new IndexReportOptions();
                 newIndexReportOptions.Set(this);
             }
